The search filter breaks when a table has a column whose name contains a closing bracket or a backslash. Every column name is put between square brackets in the row filter as it stands, so a name such as "Price [USD]" ends the bracketed name early. The filter then fails to parse as soon as any search runs. A backslash in a name is read as an escape, so the filter may point at a column that does not exist. Searching should work whatever the column names are. Filters for ordinary names must come out exactly as they do today.

For each search term, `BuildMultiColumnFilter(string, string[])` builds one group. The group is "(false" followed by one " OR Convert([name], 'System.String') LIKE '%term%'" clause per column. The term is escaped carefully: single quotes are doubled and the LIKE characters `[`, `]`, `*` and `%` are wrapped in brackets. The column name gets no escaping at all. It is joined between a literal "[" and "]".

The DataColumn expression syntax lets a bracketed name hold almost any character, with two exceptions. A closing bracket and a backslash must each be preceded by a backslash. Without that, the first `]` ends the name, and a lone `\` escapes whatever follows it. Column names can contain both characters, because they often come straight from a data source header. So the names need the same care the terms already get.

Take a column named "Price [USD]" and the search text "5". Today the group is "(false OR Convert([Price [USD]], 'System.String') LIKE '%5%') ". The parser reads the name as "Price [USD", then meets a stray "]", and rejects the whole filter. Because every column appears in every group, one such column breaks every search on that table, not just matches in that column. With the fix the group becomes "(false OR Convert([Price [USD\]], 'System.String') LIKE '%5%') ", which names the right column.

A column named "C:\dir" shows the backslash case. Today it appears as "[C:\dir]", and the backslash probably consumes the "d" as an escaped character, so the name no longer matches the real column. After the fix it appears as "[C:\\dir]", which reads back as the original name.

I put the quoting in one small private helper that returns the complete bracketed name. It doubles backslashes first and then turns `]` into `\]`. The order matters: doing it the other way round would double the backslash just inserted before the bracket. An opening bracket needs no escaping inside a bracketed name, so it stays as it is.

I could quote the names where the `DataColumnCollection` overload collects them. But the `StringCollection` and `string[]` overloads are public too, and callers of those would still pass raw names. All paths meet in the `string[]` overload, so the quoting belongs there. Since the same names are used again for every term, I quote them once into an array before the terms are split. The inner loop then only concatenates. Callers keep passing plain, unescaped names, and no overload changes signature.

Some edge cases need a decision. A null entry in a `StringCollection` today produces "[]". To keep that output, the helper treats null as an empty name instead of throwing. The column order, the "(false" opening, the " AND " joins and the trailing space after each group all stay as they are. For names without `]` or `\`, which is the usual case, the output is character for character the same. That matters because the main form probably builds its `RowFilter` strings from this method for two sources, and those searches must keep behaving identically. The comment on the inner loop is still accurate. I add a short comment on the helper, because the escaping rule is not obvious.

A test should pin down several cases. A name containing "]" gives "[Price [USD\]]". A name containing "\" gives the doubled form. A name containing "[" alone is left untouched. Assigning the result to a `DataView.RowFilter` on a table with such columns should no longer throw, and it should find rows whose value in that column contains the term. Plain names should produce exactly the strings they produce today, including the "(false) " group for an empty column list.

@@ -6,6 +6,15 @@
 
 public static class RowFilterBuilder
 {
+
+    // A column name is written between square brackets in the filter. Inside them a backslash and a
+    // closing bracket must each be escaped with a backslash, or the name ends early or is misread.
+    // The backslash is doubled first so the one added before a bracket is not doubled again.
+    private static string QuoteColumnName(string columnName)
+    {
+        string name = columnName ?? "";
+        return "[" + name.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+    }
 
     public static string BuildMultiColumnFilter(string filterExpression, DataTable table)
     {
@@ -40,6 +49,12 @@
         // Only the encoded space "%20" is decoded, and this happens before splitting, so it never
         // becomes a separator. Other encoded characters stay as they are.
         filterExpression = filterExpression.Replace("%20", " ");
+        // The same column names appear in every group, so they are quoted once here.
+        string[] quotedNames = new string[columnNames.Length];
+        for (int i = 0; i < columnNames.Length; i++)
+        {
+            quotedNames[i] = QuoteColumnName(columnNames[i]);
+        }
         string filterStr = "";
         // Each '&' starts a new term. Text without '&' gives one term, and empty text still gives
         // one empty term and so one group.
@@ -58,8 +73,8 @@
             // no columns, each term still yields a group, "(false) ", that no row passes.
             for (int columnNumber = 0; columnNumber < columnNames.Length; columnNumber++)
             {
-                string columnName = columnNames[columnNumber];
-                filterStr = filterStr + " OR Convert([" + columnName + "], 'System.String') LIKE '%" + value + "%'";
+                string quotedName = quotedNames[columnNumber];
+                filterStr = filterStr + " OR Convert(" + quotedName + ", 'System.String') LIKE '%" + value + "%'";
             }
             filterStr += ") ";
         }
